A download of the language index that isn't really the index replaces the good copy anyway. A sign-in page from a hotel or airport network, or an error page served with a success status, is written to disk and parsed into an empty index. Because the file is now "fresh", nothing is fetched again for a day. Every channel loses its languages and US streams fall back to the name guess. The same happens on the next start, because the useless file is loaded from disk. Only a download that reads as a language index should be kept and used.

`DownloadAsync` has one safeguard: a zero-length body is neither cached nor parsed. Anything else is trusted. The bytes go to `DiskCache.WriteAsync` first, and only then are they decoded and handed to `Parse`. The comment says this ordering is on purpose, so the day's copy counts as fresh even when parsing throws. The trouble is not a throw, though. `Parse` almost never throws. It reads what it can and skips the rest, so garbage gives an index with two empty dictionaries and no exception.

`GetByteArrayAsync` throws on a non-success status code, so plain 404 or 500 responses already end in the catch block. What slips through is a 200 response with the wrong content. A captive portal's HTML page is the usual case. Another is a proxy's block page, or a file whose `group-title` values are all "Undefined". For a page starting with "<!DOCTYPE html>", `Parse` finds no line starting with "#EXTINF" and returns an empty index. `For` then returns nothing from `_byId` or `_byUsName`. Non-US streams get an empty array, and every stream on a US platform gets the English/Spanish guess from `SpanishHint`.

The damage lasts because of the caching. `IsKeptFresh` only looks at the file's age, and the useless file was just written, so it counts as fresh for a day. The main window view model loads the kept copy and downloads only when it has no index or the copy isn't fresh. So after one bad download, the app keeps the empty index until the next day. Worse, the good copy from the previous day has been overwritten, so there is nothing to fall back to.

What I want: a download is kept only if it reads as a language index. A kept file that doesn't read as one is treated like a missing file. Two checks decide this. First, the text starts as a playlist, meaning "#EXTM3U" after any byte-order mark and leading whitespace. The UTF-8 decoding in `Utf8` keeps a leading U+FEFF, so the mark has to be trimmed before comparing. Second, parsing yields at least one channel with a language. The header check rejects HTML and other foreign content cheaply. The entry check catches a real playlist that names no languages, which is just as useless to `For`.

Both checks go into one private helper, `Read`, that takes the bytes and returns the index or null. It logs a warning through `AppLog.Warn` when it rejects, the same way the download failure is reported now. `LoadKeptAsync` and `DownloadAsync` both call it, so the rule for "usable" lives in one place. Emptiness is a small private `IsEmpty` property over `_byId`. Every accepted entry lands in `_byId` under its own id whenever that id is non-empty, so an empty `_byId` means no entry was accepted that could ever be found by id. An index whose entries all had blank ids couldn't match by name either, since names are only stored for ids that read as a channel id, and a real index file never looks like that.

I leave `Parse` itself lenient on purpose. It is internal, and the tests build an index straight from a literal string that probably has no "#EXTM3U" line. Putting the header check inside `Parse` would break those tests and change what `Parse` means. So the checks on a whole file sit at the byte level, and the `Parse` summary gains a sentence saying it doesn't look for the header.

In `DownloadAsync` the order flips. The bytes are read (off the UI thread, as before) before anything is written. Only a usable index is written to the cache and returned. An unusable one returns null and leaves the disk alone. The comment about writing before parsing becomes false and has to go. Its replacement explains that a rejected download neither replaces the kept copy nor counts as today's.

I considered keeping the old order and deleting the file after a failed check. Writing and then undoing is worse. It still destroys the previous good copy, and an interrupted delete leaves the bad file behind. I also considered comparing the new index's size against the kept one to catch truncated files. `GetByteArrayAsync` already fails when the body is cut short of its declared length, and any cutoff that still leaves a real but smaller index is better than none. That heuristic would mostly add false rejections, so I leave it out.

There is a behaviour change callers will notice. A bad download used to suppress retries for a day by refreshing the file's age. Now nothing is written, so if the kept file is older than a day, `IsKeptFresh` stays false and the next check downloads again. That is what I want: once the user gets past the sign-in page, the next attempt gets the real index. The old copy on disk still loads through `LoadKeptAsync` meanwhile. I'll amend the `IsKeptFresh` summary to say only a download that reads as an index refreshes the file.

`LoadKeptAsync` changes in step. A missing or zero-length file still gives null. A file that fails `Read`, such as an HTML page cached by the current code before this fix, now gives null too. The caller then probably sees no index and downloads, even though `IsKeptFresh` is true for that same file. The condition there is an or, so a null index is enough to fetch again. The comment explaining why empty gives null is extended to cover this case.

Two examples. The first is 5 KB of HTML starting "<!DOCTYPE html>". Today it is written to the cache and parsed into an empty index, `DownloadAsync` returns that index, and `For` on a tvgId of "AE24.de" returns an empty array. With the change, `Read` trims nothing useful, sees the text doesn't start with "#EXTM3U", warns and returns null. `DownloadAsync` returns null and the previous file stays on disk. The second is "#EXTM3U\n#EXTINF:-1 tvg-id=\"X.fr\" group-title=\"Undefined\",X\n". The header passes, `Parse` drops the Undefined entry, `_byId.Count` is 0, and again the result is null and nothing is written. A genuine index with a BOM before "#EXTM3U" passes both checks and is handled exactly as before.

Edge cases: whitespace or blank lines before the header are tolerated, because the trim covers spaces, tabs, carriage returns and newlines along with the BOM. The header comparison is ordinal and case-sensitive. `Parse` checks "#EXTINF" case-sensitively as well, and the real file writes it in capitals. A non-empty index that later throws in `Parse` now leaves nothing on disk and the exception propagates as before. That is a small difference from the old comment's promise, but it makes no practical difference.

For tests, the useful checks are on `Read`'s rule, which is private. If I make it internal like `Parse`, the cases are: an HTML body gives null; "#EXTM3U" followed only by Undefined entries gives null; a BOM-prefixed header with one real entry gives an index whose `For` finds that entry. The existing `Parse`-based tests must pass untouched, since `Parse` and `For` don't change.

@@ -15,6 +15,10 @@
 {
     public const string Source = "https://iptv-org.github.io/iptv/index.language.m3u";
 
+    // every playlist opens with this line; a body that doesn't (a sign-in or
+    // error page served as success) is no index at all
+    private const string Header = "#EXTM3U";
+
     private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
 
     private static readonly string CachePath = Path.Combine(
@@ -36,26 +40,43 @@
     private readonly Dictionary<string, List<string>> _byUsName = [];
 
     /// <summary>
+    /// True when reading found no channel with a language - what a page that
+    /// only came from the right address, or a playlist of "Undefined" entries,
+    /// gives. Every accepted entry is stored under its id, so an empty
+    /// <see cref="_byId"/> means nothing can be found.
+    /// </summary>
+    private bool IsEmpty => _byId.Count == 0;
+
+    /// <summary>
     /// True while the file on disk is less than a day old, so downloading it
-    /// finds nothing new.
+    /// finds nothing new. Only a download that reads as an index refreshes
+    /// the file.
     /// </summary>
     public static bool IsKeptFresh =>
         DiskCache.Age(CachePath) is { } age && age < MaxAge;
 
     /// <summary>
-    /// The last copy kept on this machine - or null when there isn't one.
+    /// The last copy kept on this machine - or null when there isn't one, or
+    /// when what's kept doesn't read as a language index.
     /// </summary>
     public static async Task<LanguageIndex?> LoadKeptAsync()
     {
         byte[]? bytes = await DiskCache.ReadAsync(CachePath);
         // An empty or missing file gives null just like no cache at all, so the caller knows to
-        // download.
-        return bytes is { Length: > 0 } ? await Task.Run(() => Parse(Utf8(bytes))) : null;
+        // download. So does a file that isn't a playlist or names no languages, such as a
+        // sign-in page an earlier download kept.
+        if (bytes is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        return await Task.Run(() => Read(bytes, "kept"));
     }
 
     /// <summary>
     /// A fresh copy from iptv-org, kept for tomorrow - null when the download
-    /// failed or came back empty.
+    /// failed, came back empty or wasn't a language index. Only a usable
+    /// download replaces the copy on disk.
     /// </summary>
     public static async Task<LanguageIndex?> DownloadAsync()
     {
@@ -77,14 +98,50 @@
             return null;
         }
 
-        // The cache is written before parsing, so the day's copy counts as fresh even when parsing
-        // throws.
-        await DiskCache.WriteAsync(CachePath, bytes); // kept even when it wouldn't parse
-        return await Task.Run(() => Parse(Utf8(bytes))); // parsed off the UI thread
+        // The download is read before it's kept: one that isn't a usable index never replaces a
+        // good copy on disk, and since nothing is written it doesn't count as today's copy
+        // either, so the next check downloads again.
+        LanguageIndex? index = await Task.Run(() => Read(bytes, "downloaded")); // parsed off the UI thread
+        if (index == null)
+        {
+            return null;
+        }
+
+        await DiskCache.WriteAsync(CachePath, bytes);
+        return index;
     }
 
     private static string Utf8(byte[] bytes) =>
         System.Text.Encoding.UTF8.GetString(bytes);
+
+    /// <summary>
+    /// The index held in <paramref name="bytes"/> - null, with a warning, when
+    /// they don't open as a playlist or name no channel's language.
+    /// </summary>
+    private static LanguageIndex? Read(byte[] bytes, string what)
+    {
+        string text = Utf8(bytes);
+        if (!StartsAsPlaylist(text))
+        {
+            AppLog.Warn($"The {what} language index isn't a playlist - ignored.");
+            return null;
+        }
+
+        LanguageIndex index = Parse(text);
+        if (index.IsEmpty)
+        {
+            AppLog.Warn($"The {what} language index names no languages - ignored.");
+            return null;
+        }
+
+        return index;
+    }
+
+    // the decoded text keeps a byte-order mark, and blank lines may come
+    // before the header
+    private static bool StartsAsPlaylist(string text) =>
+        text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n')
+            .StartsWith(Header, StringComparison.Ordinal);
 
     // "#EXTINF:-1 tvg-id=\"1Tude.fr\" tvg-name=\"1Tude HD\" ... group-title=\"France\",1Tude FR"
     private static readonly Regex Entry = new(
@@ -106,6 +163,8 @@
 
     /// <summary>
     /// Reads the index - entries with no language or "Undefined" are dropped.
+    /// The playlist header isn't required here; whether a whole file is
+    /// usable is decided by <see cref="Read"/>.
     /// </summary>
     internal static LanguageIndex Parse(string text)
     {
